When several issues are edited together and their assignee emails differ only in letter case, the assignee field treats them as assigned to different people. The same exact matching decides whether a newly chosen assignee differs from the one an issue already has, so picking the same person in another spelling counts as a change. The user list offered for editing can also end up with that person twice. Emails that differ only in case should mean one person in all three situations, shown as the account list spells them. Emails stored on issues must not be rewritten merely by viewing them.

The field compares assignee emails as raw strings. IsSameFields hands ListUtil a comparison that is a plain ==, and ChangedValueIsSameAsOld does the same between changedValue.Email and issue.data.Assigned. The summary above IsSameFields even says so: the same address in different letter case counts as different. That is an accurate description of the code, but it is the wrong answer for this field, because an email identifies a person here and people do not become somebody else when a capital letter appears.

A small example shows it. I shorten the emails to a single word, since only the letters matter. One issue has Assigned "Reviewer" and the other has "reviewer". Under the present lines the comparison gives false, isSame is false, sameData stays null, and the two issues count as having different assignees. With a comparison that ignores case, the result is true and the field goes on to resolve one shared user.

The pending value has the mirror problem. If changedValue.Email is "reviewer" and the issue holds "Reviewer", ChangedValueIsSameAsOld returns false today, so the choice counts as a new assignee although the person is the same. With the shared comparison it returns true. The callers of that method probably use it to decide whether there is anything to save, which makes a false difference visible to the user as an unsaved change that means nothing.

Both places should go through one comparison, so I add a small private IsSameEmail and use it in each. If only the first were relaxed, the field could report one common assignee and then treat choosing that very assignee as a modification. I use string.Equals with StringComparison.OrdinalIgnoreCase rather than lowering both sides. It allocates nothing, it accepts null on either side, and it does not depend on the culture of the machine, which matters for letters such as the dotted and dotless i in Turkish. It needs the System namespace imported.

Relaxing the comparison is not quite enough for IsSameFields. Once spellings may differ, the out value is just one of them, probably the first issue's, and it goes straight into GetByEmail. I do not know that the lookup ignores case, and it probably should not be relied on to do so. If it were exact, "Reviewer" would find nobody when the account list has "reviewer", and the field would have a common value that resolves to no user.

So I want the lookup to use the spelling the account list carries. GetListedEmail takes an email and a list of users, and returns the matching user's spelling. For "Reviewer" against a list holding "reviewer" it returns "reviewer", and that is what GetByEmail receives. This also helps when every issue agrees on "Reviewer": the present lines pass that string through as it stands, while the new ones pass the listed form.

The order of preference inside GetListedEmail matters. An exact match returns at once, so an email that is already listed as written reaches GetByEmail exactly as it does now. Only when no exact match exists does the first user differing in case supply the spelling. If the list happened to contain both "reviewer" and "Reviewer", asking for "Reviewer" would still give "Reviewer", even with the other entry earlier in the list. An email nobody in the list carries comes back unchanged, so assignees outside the account list are looked up as before.

The list built for the editor has the same weakness from another side. GetEditData passes each marker.data.Assigned to TryFindOrAddInCollection, which probably compares exactly as well. With "reviewer" in the account list and "Reviewer" on an issue, that would add a second entry for one person. Passing the email through GetListedEmail first means the call asks for "reviewer", which is already there. Because users grows during the loop, the second spelling of an assignee who is missing from the account list also settles on the entry an earlier issue added.

I considered collecting the emails in a case-insensitive set and skipping repeats before the call. That would prevent duplicates in the editor but would do nothing for the lookup in IsSameFields, so there would be two mechanisms for one rule. Normalising issue.data.Assigned itself is also tempting, but it would alter stored data as a side effect of opening a view, and other code may compare those strings. I leave the stored emails alone and only change how they are matched here.

Unassigned issues need care. GetListedEmail returns a null or empty email immediately, so it never matches some user with a blank Email, and GetByEmail and TryFindOrAddInCollection receive the same value they do now. IsSameEmail also keeps null and an empty string apart, just as == does: null against null is true, null against an empty string is false. An unassigned issue beside an assigned one still gives a difference. The one extra cost is that IsSameFields now asks the account service for its list when the emails agree, and only then; GetEditData already makes that call.

For callers, the container that holds this field passes its chosen user through SetAssignee, and that entry point keeps its signature. What it can notice is the intended difference: choosing a person who already holds every selected issue, in whatever case, no longer counts as a change. A genuinely different person still does, since "reviewer" and "author" differ under either comparison.

Tests should pin down the mixed pair "Reviewer" and "reviewer" resolving to the one listed user, the same pair producing a single entry in the editor's list, and ChangedValueIsSameAsOld returning true for it. Beside those I want the guards: two different emails still count as different, an exact entry wins over one that differs in case, an email absent from the account list passes through untouched, and null assignees behave as they do today. It is also worth asserting that marker.data.Assigned keeps its original spelling after the edit data is built.

@@ -4,8 +4,11 @@
  * the preselected user, so the view data must be built before an edit opens. A chosen user arrives
  * through HandleEditComplete. InnerApply writes the pending changedValue to each issue, and the
  * container methods carry it in MultiEditIssuesOpenData.
+ * Emails that differ only in letter case mean the same user. IsSameEmail is the one comparison for
+ * that, and GetListedEmail picks the spelling under which a user is looked up.
  */
 using aux;
+using System;
 using System.Collections.Generic;
 using UnityEngine.Pool;
 using vim;
@@ -59,14 +62,18 @@
 
         /// <summary>
         /// Starts from the account service's user list and merges in each issue's current assignee,
-        /// so the editor's list also covers assignees found on the issues.
+        /// so the editor's list also covers assignees found on the issues. An assignee who is already
+        /// listed under another letter case is not added a second time.
         /// </summary>
         protected override IssueInfoData.SelectUserEdit GetEditData()
         {
             List<UserSelectableData> users = UserSelectableData.GetListFromAccountService();
             foreach (MarkerComponent marker in issues.list)
             {
-                UserSelectableData.TryFindOrAddInCollection(marker.data.Assigned, users);
+                // The list grows in this loop, so a later spelling also matches an assignee that an
+                // earlier issue added.
+                string email = GetListedEmail(marker.data.Assigned, users);
+                UserSelectableData.TryFindOrAddInCollection(email, users);
             }
 
             return new IssueInfoData.SelectUserEdit(
@@ -84,9 +91,11 @@
         }
 
         /// <summary>
-        /// Compares the raw email strings with ==, an exact, case-sensitive match. For example, two
-        /// issues assigned to the same address written in different letter case count as different.
-        /// When all the emails match, the shared email is resolved to a user with GetByEmail.
+        /// Compares the emails with IsSameEmail, so two issues assigned to the same address written
+        /// in different letter case count as the same.
+        /// When all the emails match, the shared email is resolved to a user with GetByEmail. The
+        /// issues may spell it differently, so the lookup uses the account service's spelling when
+        /// the user is listed there.
         /// </summary>
         protected override bool IsSameFields(IssuesHolder issues, out UserSelectableData sameData)
         {
@@ -95,18 +104,58 @@
             bool isSame = ListUtil.IsSameFields(
                 issues.list,
                 s => s.data.Assigned,
-                (val1, val2) => val1 == val2,
+                (val1, val2) => IsSameEmail(val1, val2),
                 out string assigned);
 
             if (isSame)
-                sameData = UserSelectableData.GetByEmail(assigned);
+            {
+                List<UserSelectableData> users = UserSelectableData.GetListFromAccountService();
+                sameData = UserSelectableData.GetByEmail(GetListedEmail(assigned, users));
+            }
 
             return isSame;
         }
 
+        /// <summary>
+        /// Ordinal comparison that ignores letter case. Null equals only null, so a null email and
+        /// an empty one stay different.
+        /// </summary>
+        private static bool IsSameEmail(string email1, string email2)
+        {
+            return string.Equals(email1, email2, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the email in the spelling that the given users carry. An exact match wins, so an
+        /// email that is listed as written comes back as it is. Otherwise the first user whose email
+        /// differs only in letter case gives the spelling. A null or empty email, or one that no
+        /// user carries, is returned unchanged.
+        /// </summary>
+        private static string GetListedEmail(string email, List<UserSelectableData> users)
+        {
+            if (string.IsNullOrEmpty(email))
+                return email;
+
+            string listedEmail = null;
+            foreach (UserSelectableData user in users)
+            {
+                if (user.Email == email)
+                    return email;
+
+                if (listedEmail == null && IsSameEmail(user.Email, email))
+                    listedEmail = user.Email;
+            }
+
+            return listedEmail ?? email;
+        }
+
+        /// <summary>
+        /// Choosing the current assignee again is not a change, even if the issue stores the email
+        /// in another letter case.
+        /// </summary>
         protected override bool ChangedValueIsSameAsOld(MarkerComponent issue)
         {
-            return changedValue.Email == issue.data.Assigned;
+            return IsSameEmail(changedValue.Email, issue.data.Assigned);
         }
 
         /// <summary>
